Creating a decoder, encoder or player gives callers only a bare native handle. They must keep the callback delegates alive until the matching destroy call returns, fetch a second handle for shared calls, and destroy the handle exactly once. For encoders they must also repeat the creation server ID, since leaving it out silently sends SingleChannel.

We want a disposable object for each of the three that takes over these duties, still reports the create and destroy return codes, and gives access to both handles. The existing imports must keep working exactly as they do today.

The present bindings describe a lifetime contract in their comments and leave all of it to the caller. The decoder comment says the marshaler does not keep the state change delegate alive, and that the caller must hold a reference until FenrirelDec_Destroy returns. No type in these lines carries that duty, so every place that creates a decoder has to remember it.

The failure is awkward to diagnose. If a caller passes a lambda or a method group and keeps only the IntPtr, the delegate has no managed reference once the create call returns. Nothing goes wrong until a garbage collection happens and the native side then uses its pointer. The mistake sits in one place and the crash shows up in another, at a time that depends on allocation elsewhere.

The encoder adds a second trap. FenrirelEnc_Destroy has a default for serverID, and its own comment says that an omitted argument sends SingleChannel whatever ID was used in FenrirelEnc_Create. Take an encoder created with an ID other than SingleChannel. Under the present lines, FenrirelEnc_Destroy(handle) compiles cleanly and sends SingleChannel, which does not match. What the native library does with the mismatch still has to be checked, but the caller clearly did not mean it.

I could remove the default argument, but that breaks every caller that rightly relies on it for a single channel encoder. I could also keep a static table from handle to delegate inside the class, but the imports are extern and have no body in which to maintain it. An owning object beside the imports is the cleaner choice: it exists from creation to destruction, which is precisely the span over which the delegate and the server ID must be remembered.

So I put the shared part in an abstract NativeSession and derive one class each for the decode client, the encode server and the local player. The base owns the handle, the rooted callbacks and the disposal order. Each derived class supplies its own pair of native calls, one for the base handle and one for destruction. The encoder class also stores the server ID it was created with and passes it explicitly, so the default never comes into play there.

SafeHandle is the obvious framework type, and I decide against it. It brings a finalizer, so a forgotten object would tear down a decoder or player on the finalizer thread, while other code may still be using the raw IntPtr it read earlier. A plain IDisposable keeps destruction on a thread the caller picks. The cost is that a forgotten session leaks its native object, which is also what forgetting the destroy call does now.

With no finalizer, a field reference to the delegate is not enough: if the caller drops the session without disposing it, the delegate becomes unreachable together with the session while the native side still holds the pointer. I therefore root the callbacks with a GCHandle. One normal handle on the callback array keeps every delegate in it reachable, so the player's two callbacks need no special treatment, and a null callback is simply a null element.

The rooting happens after the native create call, and that order is safe. The delegate is still used by the constructor call that follows, so the parameter keeps it reachable through the native call and up to GCHandle.Alloc. It also means that a missing library, which throws from the create call, leaves nothing rooted. Disposal runs in the opposite order: the native destroy call returns first and only then is the root freed, which matches what the decoder comment demands.

Creation has to keep reporting its ReturnCode, and a constructor cannot return one. Each class therefore gets a static Create that returns the native code and hands the session out through an out parameter. The session is never null, even when creation fails, so the caller tests the code as before and can dispose unconditionally. I avoid interpreting the code, because these lines do not say which value means success; the handle decides instead. If it is still IntPtr.Zero, nothing is rooted and Dispose does nothing.

One point follows from that and needs checking against the native library: if a failed create can leave a non-zero value in the handle, Dispose will pass that value to destroy. Since the handle starts as zero, a non-zero value most probably means that something was allocated, and destroying it is then right.

Dispose cannot return a value either, yet the code from the destroy calls should not vanish. DestroyResult holds it and is null until a native destroy call has returned. To make repeated disposal harmless I swap the handle for zero with Interlocked.Exchange, because teardown could plausibly be started both by a thread reacting to a state change and by the owner. Suppose the handle is 0x1000. Passing it twice to FenrirelDec_Destroy today sends 0x1000 twice, since the IntPtr goes by value and the caller's copy does not change. With a session, the first Dispose sends 0x1000 and the second finds zero and returns.

BaseHandle asks the matching getter each time it is read instead of being captured in Create. That keeps a failed creation from triggering another native call, and it returns IntPtr.Zero once the session is disposed instead of a stale pointer. Handle behaves the same way after disposal. Both remain plain IntPtr values, so they fit directly into the existing imports, and a caller can move to sessions without changing the rest of its calls. The caller must still not dispose while another native call is using one of those values; the session does not count outstanding uses.

The class summary claims there is no managed logic and that every member is an extern binding. That stops being true, so it has to describe the session classes as the one exception, while still saying that buffer sizes and return codes are the caller's business. The decoder and encoder comments should also point to the sessions where they describe the duties. The signatures of the imports, including the SingleChannel default, stay as they are, so direct callers see no difference.

Tests against a stub library should pin down four things: an encoder session created with an ID other than SingleChannel sends that same ID on destroy; a second Dispose makes no second native call; a callback still fires after a forced collection when the test holds no reference to the delegate; and a create call that leaves the handle at zero yields a non-null session whose Dispose makes no native call and whose DestroyResult stays null. For the player, both callbacks should be tested after a collection, since they share one root.

@@ -11,12 +11,14 @@
 using System;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Threading;
 
 namespace Garvevik.LowLevel
 {
     /// <summary>
-    /// Holds no fields and no managed logic. Every member is an extern binding, so checking
-    /// handles, buffer sizes and return codes is left to callers.
+    /// Holds extern bindings without managed logic, so checking buffer sizes and return codes is
+    /// left to callers. The exception is the nested session classes, which own a decoder, encoder
+    /// or player handle together with everything that must live as long as that handle.
     /// </summary>
     public static class NativeMethods
     {
@@ -42,6 +44,72 @@
         /// </summary>
         [DllImport("libGarvevik.so", EntryPoint = "FenrirelPlayer_GetBaseHandle", CallingConvention = CallingConvention.Cdecl)]
         public static extern IntPtr FenrirelPlayer_GetBaseHandle(IntPtr hLocalPlayer);
+
+        /// <summary>
+        /// Owns one native handle and roots the callbacks given at creation until the native
+        /// destroy call has returned. There is no finalizer: a session that is never disposed leaks
+        /// its native object, but its callbacks stay valid.
+        /// </summary>
+        public abstract class NativeSession : IDisposable
+        {
+            private IntPtr handle;
+            private GCHandle callbackRoot;
+
+            internal NativeSession(IntPtr handle, params Delegate[] callbacks)
+            {
+                this.handle = handle;
+                if (handle != IntPtr.Zero)
+                {
+                    // Rooting the array keeps every delegate in it reachable.
+                    callbackRoot = GCHandle.Alloc(callbacks);
+                }
+            }
+
+            /// <summary>
+            /// The original handle, or IntPtr.Zero if creation gave none or after Dispose.
+            /// </summary>
+            public IntPtr Handle
+            {
+                get { return handle; }
+            }
+
+            /// <summary>
+            /// The handle for the shared Fenrirel_* functions, or IntPtr.Zero when Handle is zero.
+            /// </summary>
+            public IntPtr BaseHandle
+            {
+                get
+                {
+                    IntPtr current = handle;
+                    return current == IntPtr.Zero ? IntPtr.Zero : GetBaseHandle(current);
+                }
+            }
+
+            /// <summary>
+            /// The code returned by the native destroy call, or null while none has returned.
+            /// </summary>
+            public GarvevikTypes.ReturnCode? DestroyResult { get; private set; }
+
+            /// <summary>
+            /// Destroys the native object once. Further calls do nothing.
+            /// </summary>
+            public void Dispose()
+            {
+                IntPtr current = Interlocked.Exchange(ref handle, IntPtr.Zero);
+                if (current == IntPtr.Zero)
+                {
+                    return;
+                }
+
+                // The native side may use the callbacks until the destroy call returns.
+                DestroyResult = DestroyHandle(current);
+                callbackRoot.Free();
+            }
+
+            protected abstract IntPtr GetBaseHandle(IntPtr sessionHandle);
+
+            protected abstract GarvevikTypes.ReturnCode DestroyHandle(IntPtr sessionHandle);
+        }
 
         /// <summary>
         /// Takes no handle, so no Create call is needed before it can be called. UnmanagedType.Bool
@@ -377,7 +445,7 @@
         /// The delegate passed here is marshaled to a native function pointer, but the marshaler
         /// does not keep the delegate alive. If the native side keeps and calls the pointer later,
         /// the caller must hold a reference to the delegate until FenrirelDec_Destroy returns, or the
-        /// garbage collector may collect it.
+        /// garbage collector may collect it. DecodeClientSession does this for its callers.
         /// </summary>
         [DllImport("libGarvevik.so", EntryPoint = "FenrirelDec_Create", CallingConvention = CallingConvention.Cdecl)]
         public static extern GarvevikTypes.ReturnCode FenrirelDec_Create(
@@ -389,6 +457,39 @@
         /// </summary>
         [DllImport("libGarvevik.so", EntryPoint = "FenrirelDec_Destroy", CallingConvention = CallingConvention.Cdecl)]
         public static extern GarvevikTypes.ReturnCode FenrirelDec_Destroy(IntPtr decodeClientHandle);
+
+        /// <summary>
+        /// Owns a decode client from FenrirelDec_Create to FenrirelDec_Destroy.
+        /// </summary>
+        public sealed class DecodeClientSession : NativeSession
+        {
+            private DecodeClientSession(IntPtr handle, GarvevikTypes.StateChangeCB stateChangeCallback)
+                : base(handle, stateChangeCallback)
+            {
+            }
+
+            /// <summary>
+            /// Returns the native code. session is never null, so it can always be disposed.
+            /// </summary>
+            public static GarvevikTypes.ReturnCode Create(
+                GarvevikTypes.StateChangeCB stateChangeCallback, IntPtr callbackData, out DecodeClientSession session)
+            {
+                IntPtr newHandle = IntPtr.Zero;
+                GarvevikTypes.ReturnCode result = FenrirelDec_Create(ref newHandle, stateChangeCallback, callbackData);
+                session = new DecodeClientSession(newHandle, stateChangeCallback);
+                return result;
+            }
+
+            protected override IntPtr GetBaseHandle(IntPtr sessionHandle)
+            {
+                return FenrirelDec_GetBaseHandle(sessionHandle);
+            }
+
+            protected override GarvevikTypes.ReturnCode DestroyHandle(IntPtr sessionHandle)
+            {
+                return FenrirelDec_Destroy(sessionHandle);
+            }
+        }
 
         /// <summary>
         /// out means StreamInfo is not copied in, only back. The DllImport CharSet applies to
@@ -439,11 +540,50 @@
 
         /// <summary>
         /// The default is applied at the call site, so a caller that omits serverID sends
-        /// SingleChannel whatever ID was used in FenrirelEnc_Create.
+        /// SingleChannel whatever ID was used in FenrirelEnc_Create. EncodeServerSession always
+        /// sends the ID it was created with.
         /// </summary>
         [DllImport("libGarvevik.so", EntryPoint = "FenrirelEnc_Destroy", CallingConvention = CallingConvention.Cdecl)]
         public static extern GarvevikTypes.ReturnCode FenrirelEnc_Destroy(
             IntPtr encodeServerHandle, GarvevikTypes.EncodeServerID serverID = GarvevikTypes.EncodeServerID.SingleChannel);
+
+        /// <summary>
+        /// Owns an encode server and remembers the server ID that its destroy call needs.
+        /// </summary>
+        public sealed class EncodeServerSession : NativeSession
+        {
+            private readonly GarvevikTypes.EncodeServerID serverID;
+
+            private EncodeServerSession(IntPtr handle, GarvevikTypes.StateChangeCB stateChangeCallback,
+                GarvevikTypes.EncodeServerID serverID)
+                : base(handle, stateChangeCallback)
+            {
+                this.serverID = serverID;
+            }
+
+            /// <summary>
+            /// Returns the native code. session is never null, so it can always be disposed.
+            /// </summary>
+            public static GarvevikTypes.ReturnCode Create(
+                GarvevikTypes.StateChangeCB stateChangeCallback, IntPtr callbackData,
+                GarvevikTypes.EncodeServerID serverID, out EncodeServerSession session)
+            {
+                IntPtr newHandle = IntPtr.Zero;
+                GarvevikTypes.ReturnCode result = FenrirelEnc_Create(ref newHandle, stateChangeCallback, callbackData, serverID);
+                session = new EncodeServerSession(newHandle, stateChangeCallback, serverID);
+                return result;
+            }
+
+            protected override IntPtr GetBaseHandle(IntPtr sessionHandle)
+            {
+                return FenrirelEnc_GetBaseHandle(sessionHandle);
+            }
+
+            protected override GarvevikTypes.ReturnCode DestroyHandle(IntPtr sessionHandle)
+            {
+                return FenrirelEnc_Destroy(sessionHandle, serverID);
+            }
+        }
 
         /// <summary>
         /// This overload passes defaultPixmap as a raw pointer the caller supplies.
@@ -534,6 +674,42 @@
         public static extern GarvevikTypes.ReturnCode FenrirelPlayer_Destroy(IntPtr localPlayerHandle);
 
         /// <summary>
+        /// Owns a local player and keeps both of its callbacks alive until it is destroyed.
+        /// </summary>
+        public sealed class LocalPlayerSession : NativeSession
+        {
+            private LocalPlayerSession(IntPtr handle, GarvevikTypes.StateChangeCB stateChangeCallback,
+                GarvevikTypes.TrackEosCB trackEosCallback)
+                : base(handle, stateChangeCallback, trackEosCallback)
+            {
+            }
+
+            /// <summary>
+            /// Returns the native code. session is never null, so it can always be disposed.
+            /// </summary>
+            public static GarvevikTypes.ReturnCode Create(
+                GarvevikTypes.StateChangeCB stateChangeCallback, IntPtr stateCallbackData,
+                GarvevikTypes.TrackEosCB trackEosCallback, IntPtr trackEosCallbackData, out LocalPlayerSession session)
+            {
+                IntPtr newHandle = IntPtr.Zero;
+                GarvevikTypes.ReturnCode result = FenrirelPlayer_Create(ref newHandle,
+                    stateChangeCallback, stateCallbackData, trackEosCallback, trackEosCallbackData);
+                session = new LocalPlayerSession(newHandle, stateChangeCallback, trackEosCallback);
+                return result;
+            }
+
+            protected override IntPtr GetBaseHandle(IntPtr sessionHandle)
+            {
+                return FenrirelPlayer_GetBaseHandle(sessionHandle);
+            }
+
+            protected override GarvevikTypes.ReturnCode DestroyHandle(IntPtr sessionHandle)
+            {
+                return FenrirelPlayer_Destroy(sessionHandle);
+            }
+        }
+
+        /// <summary>
         /// playerTrack is passed by reference and copied back. skipCurrent and flushQueue are
         /// separate 4-byte BOOLs, so all four true and false combinations can be sent.
         /// </summary>
